The "remind me in" picker offers only 1, 3, 7, 14 or 30 days. If the saved interval is something else, such as 10, the picker opens empty, so the user cannot see the current interval. The picker should show and preselect whatever positive interval is saved.

The constructor fills the ComboBox with five boxed ints and sets SelectedItem to remindDays. Selection works by value, so it only succeeds when remindDays is one of those five. The comment admits that a value like 10 selects nothing. Answer then leaves Days at 10, because `pick.SelectedItem is int d` fails. The stored interval survives, but the card shows a blank box next to "If later, remind me in … days". The caller writes dlg.Days back into BackupRemindDays and uses it for the snooze. So an unusual value can persist from one reminder to the next, and it stays invisible each time.

The fix is to add the saved value to the choices when it is missing, in ascending order, before SelectedItem is set. I could instead build a List, add the value and sort it. Inserting straight into pick.Items at the first position whose value is not smaller needs no new import and keeps the existing foreach. I only insert when remindDays is positive. A zero or negative interval makes no sense as a choice and should not appear in the list. For those values the current behaviour stays: nothing is selected and Answer keeps Days at remindDays.

Some examples. With remindDays 10, the scan stops at index 3 (the 14). The value is inserted there, the list reads 1, 3, 7, 10, 14, 30, and 10 is preselected. Today the box is empty. Pressing Later gives Days 10 in both cases, but the user can now see it. With remindDays 45, the scan runs past the end and 45 is appended. With remindDays 7, the scan stops on an equal entry, nothing is inserted, and behaviour is unchanged. With remindDays 0, nothing is inserted or selected and Days stays 0, as it does today.

The constructor's summary and the comment above SelectedItem both need updating, because a positive value outside the standard list is now selected. Days, Result and DialogResult are unaffected, so the caller needs no change. A test should check that 10 produces six items in order with 10 selected, that 7 leaves five items, and that 0 leaves five items with no selection.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// sessions and days only fill the message. remindDays becomes both the starting Days and the
-    /// preselected entry in the picker.
+    /// preselected entry in the picker; a positive value missing from the standard choices is added
+    /// to them in order so it can still be shown and picked.
     /// </summary>
     public BackupReminderDialog(int sessions, int days, int remindDays)
     {
@@ -47,8 +48,14 @@
         later.Children.Add(new TextBlock { Text = "If later, remind me in", Foreground = FactsUi.Hex("#C7D0F5"), FontSize = 14, VerticalAlignment = VerticalAlignment.Center });
         var pick = new ComboBox { Margin = new Thickness(8, 0, 8, 0), MinWidth = 60 };
         foreach (var d in new[] { 1, 3, 7, 14, 30 }) pick.Items.Add(d);
-        // Matched by value against the five boxed ints. A remindDays outside the list, such as 10,
-        // selects nothing, and Answer then keeps Days at 10.
+        // A positive remindDays outside the standard list, such as 10 from saved settings, joins it
+        // in ascending order so the picker shows the interval already in use instead of a blank box.
+        var at = 0;
+        while (at < pick.Items.Count && (int)pick.Items[at] < remindDays) at++;
+        if (remindDays > 0 && (at == pick.Items.Count || (int)pick.Items[at] != remindDays))
+            pick.Items.Insert(at, remindDays);
+        // Matched by value against the boxed ints. Only a remindDays of zero or less selects
+        // nothing, and Answer then keeps Days at that value.
         pick.SelectedItem = remindDays;
         later.Children.Add(pick);
         later.Children.Add(new TextBlock { Text = "days", Foreground = FactsUi.Hex("#C7D0F5"), FontSize = 14, VerticalAlignment = VerticalAlignment.Center });
